The enrollment test only proves the happy path: the key statement and the self-grant verify, and the wrapped vault key opens under its own generation. It never shows that the signatures reject a statement or grant that differs in a meaningful field. It also never shows that each enrollment gets its own key material. A regression that signed too little, reused keys or vault ids, or let one user's key open another enrollment's wrap would still pass. The test coverage should rule these failures out, since enrollment sets up everything later trust rests on.

The one test builds a `ClientEnrollment` over a capturing account API and a recording key-binding authorizer, enrolls a user, and then checks the captured `EnrollmentRequest`. It rebuilds `KeyStatementFields` from the statement and verifies `StatementSignature` over `KeyStatementCodec.Encode(fields)`. It checks that the binding nonce equals `KeyStatementCodec.ComputeNonce(fields)`. It re-encodes the self-grant with generation 1 and `GrantPurpose.Member` and verifies `GrantSignature`. It unwraps the vault key with the user's encryption key, and then shows that the same wrap refuses generation 2. Only that last assertion is negative. Everything else shows what verifies and nothing shows what must not.

That is a real gap for signatures. A codec that left a field out of the signed bytes, or a verifier that accepted too much, would still pass every positive check. I want negative checks that mirror the positive ones and use only the same calls the test already makes. For the key statement, the natural field to vary is `DeviceName`. It is a plain string the test controls, and "laptop" turning into "desktop" must break `VerifyKeyStatement`. I stay away from asserting anything about the nonce under the renamed fields. Whether `ComputeNonce` covers the device name is a codec detail I'd only be guessing at.

For the grant, I re-encode twice with the same arguments as the passing call except for one value each time. Once the generation becomes 2 instead of 1. Once the fourth argument, where the self-grant passes `me.UserId`, becomes a fresh `Guid`. Each must fail `GrantStatementCodec.Verify` against the original `GrantSignature`. So a grant for generation 1 cannot be replayed as generation 2, and a self-grant cannot be retargeted at someone else. The wrap already refuses the wrong generation. I add the matching case for the wrong vault: `TryUnwrap` with the correct key and generation 1 but a new `Guid` as vault id must return null. Today only the generation binding is pinned, not the vault binding.

The second gap is freshness across enrollments. The request carries the client-chosen `PersonalVault.VaultId`, both public keys and the wrapped vault key. Nothing stops an implementation from deriving any of these from something stable, such as the passphrase or the user, and the single-run test would never notice. I add a second test that enrolls the same `MeResponse` twice with the same passphrase and device name. It asserts that the encryption keys, signing keys, vault ids, personal vault keys and binding nonces all differ. It then crosses the bundles: each user key must fail to unwrap the other enrollment's `WrappedVaultKey` under that enrollment's own vault id and generation 1. Example: two runs with "correct horse" and "laptop". Today nothing checks the pair. With the new test, equal vault ids or a key that opens both wraps fails the test.

To avoid copying the construction code, I add a small private helper. It builds a fresh capturing API and recording binding, runs `EnrollAsync` with the same arguments the first test uses, and returns the captured request, the nonce and the outcome as a tuple. I only add assertions to the first test, so its existing checks keep their exact form. Each bundle is disposed with `using`, as the first test does with `outcome.Bundle`.

Byte-array comparisons go through `Assert.NotEqual`, which compares sequences in xunit, so distinct keys with equal length still compare by content. The nonce is a nullable string recorded by the authorizer. If the authorizer were never called, both nonces would be null and the inequality would fail. That is the right outcome, since enrollment is expected to request a binding.

Nothing outside this test file changes. The fakes keep their shape, and every assertion the file already makes stays in place. The new checks only add failure cases the current ones cannot catch.

@@ -23,16 +23,60 @@
         var fields = new KeyStatementFields(s.Version, s.Issuer, s.Subject, s.Email, s.EncryptionPublicKey, s.SigningPublicKey, s.KeyGeneration, s.CreatedAt, s.DeviceName);
         Assert.True(DshSignatures.VerifyKeyStatement(s.SigningPublicKey, KeyStatementCodec.Encode(fields), api.Request.StatementSignature));
         Assert.Equal(KeyStatementCodec.ComputeNonce(fields), binding.Nonce);
+        // The signature covers the device name: the same statement for another device must not verify.
+        var renamed = new KeyStatementFields(s.Version, s.Issuer, s.Subject, s.Email, s.EncryptionPublicKey, s.SigningPublicKey, s.KeyGeneration, s.CreatedAt, "desktop");
+        Assert.False(DshSignatures.VerifyKeyStatement(s.SigningPublicKey, KeyStatementCodec.Encode(renamed), api.Request.StatementSignature));
 
         PersonalVaultRequest vault = api.Request.PersonalVault;
         byte[] fingerprint = DshCrypto.ComputeFingerprint(s.EncryptionPublicKey, s.SigningPublicKey);
         byte[] grant = GrantStatementCodec.Encode(
             vault.VaultId, 1, GrantPurpose.Member, me.UserId, fingerprint, vault.WrappedVaultKey, me.UserId, fingerprint, [], vault.GrantedAt);
         Assert.True(GrantStatementCodec.Verify(s.SigningPublicKey, grant, vault.GrantSignature));
+        // The grant signature is bound to its generation and to its member.
+        byte[] otherGeneration = GrantStatementCodec.Encode(
+            vault.VaultId, 2, GrantPurpose.Member, me.UserId, fingerprint, vault.WrappedVaultKey, me.UserId, fingerprint, [], vault.GrantedAt);
+        Assert.False(GrantStatementCodec.Verify(s.SigningPublicKey, otherGeneration, vault.GrantSignature));
+        byte[] otherMember = GrantStatementCodec.Encode(
+            vault.VaultId, 1, GrantPurpose.Member, Guid.NewGuid(), fingerprint, vault.WrappedVaultKey, me.UserId, fingerprint, [], vault.GrantedAt);
+        Assert.False(GrantStatementCodec.Verify(s.SigningPublicKey, otherMember, vault.GrantSignature));
 
         Assert.Equal(outcome.PersonalVaultKey, VaultKeys.TryUnwrap(bundle.EncryptionKey, vault.WrappedVaultKey, vault.VaultId, 1));
         // The wrap is bound to its generation: a rekeyed-away wrap must not open as another one.
         Assert.Null(VaultKeys.TryUnwrap(bundle.EncryptionKey, vault.WrappedVaultKey, vault.VaultId, 2));
+        // ...and to its vault: the same wrap must not open as another vault's key.
+        Assert.Null(VaultKeys.TryUnwrap(bundle.EncryptionKey, vault.WrappedVaultKey, Guid.NewGuid(), 1));
+    }
+
+    [Fact]
+    public async Task Enrolling_twice_generates_fresh_keys_a_fresh_vault_and_a_fresh_binding_nonce()
+    {
+        var me = new MeResponse(Guid.NewGuid(), "https://idp.test", "sub-1", "ann@example.test", "Ann", true, null, null, null, []);
+
+        var first = await EnrollOnceAsync(me);
+        using UserSecretBundle firstBundle = first.Outcome.Bundle;
+        var second = await EnrollOnceAsync(me);
+        using UserSecretBundle secondBundle = second.Outcome.Bundle;
+
+        Assert.NotEqual(first.Request.Statement.EncryptionPublicKey, second.Request.Statement.EncryptionPublicKey);
+        Assert.NotEqual(first.Request.Statement.SigningPublicKey, second.Request.Statement.SigningPublicKey);
+        Assert.NotEqual(first.Request.PersonalVault.VaultId, second.Request.PersonalVault.VaultId);
+        Assert.NotEqual(first.Outcome.PersonalVaultKey, second.Outcome.PersonalVaultKey);
+        Assert.NotEqual(first.Nonce, second.Nonce);
+
+        // Neither user key opens the other enrollment's vault wrap.
+        PersonalVaultRequest firstVault = first.Request.PersonalVault;
+        PersonalVaultRequest secondVault = second.Request.PersonalVault;
+        Assert.Null(VaultKeys.TryUnwrap(firstBundle.EncryptionKey, secondVault.WrappedVaultKey, secondVault.VaultId, 1));
+        Assert.Null(VaultKeys.TryUnwrap(secondBundle.EncryptionKey, firstVault.WrappedVaultKey, firstVault.VaultId, 1));
+    }
+
+    private static async Task<(EnrollmentRequest Request, string? Nonce, EnrollmentOutcome Outcome)> EnrollOnceAsync(MeResponse me)
+    {
+        var api = new CapturingAccountApi();
+        var binding = new RecordingKeyBinding();
+        var enrollment = new ClientEnrollment(api, binding, TimeProvider.System, Argon2Profile.PassphraseReduced);
+        EnrollmentOutcome outcome = await enrollment.EnrollAsync(me, "correct horse", "laptop", "Personal", bindThisDevice: false, TestContext.Current.CancellationToken);
+        return (api.Request!, binding.Nonce, outcome);
     }
 
     private sealed class RecordingKeyBinding : IKeyBindingAuthorizer
